When a membership request is declined without a comment, the player still sees an empty pair of quotes. This happens in the "Membership Declined" popup for a rejected or full-alliance decline, and in the declined line in the application chat. Pending requests already leave out the quoted comment when it is blank. Declines should do the same, so blank comments stop showing stray quotes.

For a record about the local player with status REJECTED or ALLIANCE_FULL, OnAdded queues a BasicDialog. Its body always comes from "alliance-declined-dialog", whose default text ends with a newline and "[comment]" wrapped in quotes. The REJECTED branch of GetDisplayString works the same way, always using "chat-alliance-declined", which ends in a quoted "[comment]". CreateLangDict fills "comment" straight from membership.comment. An ALLIANCE_FULL record, or a decline where the officer left no note, probably has a null or empty comment, so the player sees `""` in both places. The PENDING_APPROVAL branch already handles this case. It checks string.IsNullOrEmpty(membership.comment) and falls back to a key without the quoted line.

I want to follow that existing pattern rather than add a new mechanism. The decline dialog and the REJECTED display string each get the same IsNullOrEmpty test on membership.comment. A blank comment selects a new no-comment key, and otherwise the current key and default text are kept. I considered stripping the quotes from the translated string after Lang.Tran. That would break on translations that use other quote characters, and it fights the translation files instead of giving translators a separate key. Changing the text in CreateLangDict is also wrong, because the dictionary feeds every message, including the kicked chat line and the role-change dialogs.

In the dialog, the check sits inside the queued action next to the existing CreateLangDict call. It reads membership.comment when the action runs, which matches how the dictionary is built. The new default texts are the current defaults with the quoted comment part cut off, and in the dialog the "..." also becomes a single full stop. For the dialog that is "You were declined to join [allianceName].", and for chat it is "[playerName] was declined to join by [alliancePlayerName].". A locale that lacks the new keys still gets readable English through Lang.Tran's default argument, as every other call in the class does. As with the pending text, a comment of only spaces is not empty, so it still uses the quoted key. I am keeping that to stay consistent with the existing branch. ALLIANCE_FULL in GetDisplayString already has its own key without a comment, so only the REJECTED branch there needs the check.

Take an example: a REJECTED record for "Ana", declined by "Bo", with a null comment. Today GetDisplayString gives "Ana was declined to join by Bo. " followed by empty quotes. After the change it gives "Ana was declined to join by Bo.". With comment "Too far away", both now and after, the text is "Ana was declined to join by Bo. \"Too far away\"". For the local player on an ALLIANCE_FULL record for "Wolves" with an empty comment, the dialog body changes from "You were declined to join Wolves...\n\"\"" to "You were declined to join Wolves.".

A test should check both keys for each path. A null comment and an empty comment should select the no-comment text, and a non-empty comment should keep the current text. The same checks should cover ALLIANCE_FULL in the dialog. The title and headline keys stay as they are, and so do the other statuses and the chat channel logic. ChatAllianceRequestItem takes its message text only from GetDisplayString, so it picks up the cleaner text without changes.

@@ -153,11 +153,22 @@
                                                           // runs, not when it is queued, so gender is looked
                                                           // up in the alliance state at that time.
                                                           var langDict = CreateLangDict();
+                                                          // A null or empty comment uses the key without the quoted comment line,
+                                                          // as the pending request text does.
+                                                          string body;
+                                                          if (string.IsNullOrEmpty(membership.comment))
+                                                          {
+                                                              body = Lang.Tran("alliance-declined-dialog-nocomment", langDict, "You were declined to join [allianceName].");
+                                                          }
+                                                          else
+                                                          {
+                                                              body = Lang.Tran("alliance-declined-dialog", langDict, "You were declined to join [allianceName]...\n\"[comment]\"");
+                                                          }
                                                           BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
                                                                            {
                                                                                Title = Lang.Tran("alliance-declined-title", "Membership Declined"),
                                                                                Headline = Lang.Tran("alliance-declined-headline", "Sorry!"),
-                                                                               Body = Lang.Tran("alliance-declined-dialog", langDict, "You were declined to join [allianceName]...\n\"[comment]\""),
+                                                                               Body = body,
                                                                            });
                                                        });
             }
@@ -397,7 +408,15 @@
         }
         else if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.REJECTED)
         {
-            displayString = Lang.Tran("chat-alliance-declined", langDict, "[playerName] was declined to join by [alliancePlayerName]. \"[comment]\"");
+            // A null or empty comment uses the key without the quoted comment.
+            if (string.IsNullOrEmpty(membership.comment))
+            {
+                displayString = Lang.Tran("chat-alliance-declined-nocomment", langDict, "[playerName] was declined to join by [alliancePlayerName].");
+            }
+            else
+            {
+                displayString = Lang.Tran("chat-alliance-declined", langDict, "[playerName] was declined to join by [alliancePlayerName]. \"[comment]\"");
+            }
         }
         else if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.ALLIANCE_FULL)
         {
